When a discount command meets an order that is held but cannot be used, the capture says only that it is "held otherwise". Pending unprojected changes, an old aggregate, a lagging snapshot, and absent or out-of-step discount history or campaigns all look alike, so nobody can tell what needs repair. The capture should state which of these was found first, and the version found where there is one. The error for disagreeing discount totals should keep its current sentence and also give the snapshot, manual and campaign amounts. Which orders are captured, refused or rejected must not change.

The capture turns a protected order into one of four outcomes, and one of them carries almost no information. HeldOtherwise is returned from two places: once when the view has unprojected deltas, and once from a single condition that joins six comparisons with "or". Both build the record with nothing but the kind, so everything the code has just learned about the order is dropped at the return.

The joined condition is the real cause. It covers an aggregate that is not at the expected version, a snapshot that is not, a discount history that is absent, a history at another version, campaigns that are absent although the snapshot says there is campaign history, and campaigns at another version. These are different faults. An aggregate that is behind suggests this node has not caught up, while a snapshot or history that disagrees with a correct aggregate points to a projection problem on the node itself.

Take a command expecting version 4. If the aggregate is at 4, the snapshot at 4 and the history at 3, the present code returns HeldOtherwise with a null Order and a null HeldVersion. If the unprojected-deltas flag is set instead, the result is the same record, equal in every field. With the new code the first case still has kind HeldOtherwise, but also says that the discount history version is the mismatch and that the version found is 3. The second says there are unprojected deltas and leaves the version empty.

I want this on the capture record and not in a log line or an exception. The intake service awaits CaptureAsync and takes its answer from the capture, so the reason belongs where the kind already is. Throwing would turn an ordinary outcome into a failure, and adding new members to the kind enum would be worse: any switch over the kinds elsewhere probably treats HeldOtherwise as one case, and splitting it would send those orders down a path nobody has written.

The two new values become init-only properties in the record body instead of extra positional parameters. Adding optional parameters would keep constructor calls compiling, but it would also change the generated Deconstruct, and any positional pattern with three elements would then stop compiling. Body properties leave the constructor and Deconstruct as they are. They do take part in record equality, so two HeldOtherwise captures with different reasons are no longer equal, which is right, though a test that compares whole records for that kind would have to be checked.

Reusing HeldVersion for the mismatched version is tempting, since it is already a nullable long. I decide against it. Today it is filled on the HeldNewer return and left null for HeldOtherwise, and a caller may probably take a non-null value as a sign that a newer order is held. Filling it with a stale 3 could mislead such code. A separate MismatchedVersion keeps the old field's meaning intact, at the cost of one more property.

The condition itself becomes a sequence of separate checks in the same order as the operands stand now: aggregate, snapshot, history present, history version, campaigns present when required, campaigns version. Each one returns as soon as it fails, so exactly the same set of orders ends up as HeldOtherwise and exactly the same set passes through. Keeping the null check on DiscountHistory ahead of its version check also matters for the compiler, because later code reads the history's entries and relies on it being known non-null.

Reporting only the first failure is a deliberate limit. A flags value could list every part that is off, but when the aggregate is behind, the snapshot and history are most likely behind as well, and three flags would say little more than the first one does. The cost is that an order whose snapshot and campaigns are both wrong shows only the snapshot until that is put right. The fixed order makes the answer predictable, and I state it in a comment so that nobody reads the reason as a complete list.

The aggregate reason can be named AggregateBehind and not merely a mismatch. A strictly newer aggregate has already been returned as HeldNewer just above, so at this point a version that differs from the expected one can only be older. With expected 4 and aggregate 2 the capture reports AggregateBehind and 2. The other parts have no such earlier check, so a snapshot could be at 3 or at 5, and their names speak only of a version mismatch.

Three of the reasons have no version to give. A missing discount history and a missing campaign list leave nothing to read, and unprojected deltas are a flag on the view and not a number. For these the version stays null, which is itself accurate. The rule that an absent campaign list is fine when the snapshot records no campaign history keeps its own check and its own comment, because it is the one absence that is allowed.

The totals check has a similar weakness. When the snapshot's discount amount differs from the sum of the retained manual and campaign amounts, it throws an InvalidDataException with a fixed sentence. For a snapshot of 15 with manual 10 and campaign 4, the text says that the two disagree and nothing about 15, 10 or 4, though all three are in local variables on the lines above. The new message starts with the same sentence and then states the three amounts.

I keep that as an exception, of the same type and under the same condition. Turning it into another held reason would be a change of behaviour: today a contradiction inside protected data stops the command, and the request is only for better explanation. The amounts are formatted with the invariant culture, so a till set to a comma decimal separator produces the same text as any other machine. That needs System.Globalization among the usings. Code that compares the whole message for equality would notice the longer text, while a check on its opening would not.

A small private method builds the HeldOtherwise capture from a reason and an optional version. Without it, seven returns would each repeat the kind and an object initializer, and it would be easy for one of them to forget the reason. With the reason as a required argument, no HeldOtherwise result leaves this class without one. The block comment at the top also needs to say that the checks run one by one and what a mismatch now reports, since it describes this flow.

Tests should pin one order per reason, each with only that part wrong, and assert the kind, the reason, the version found and a null HeldVersion. One more should set the snapshot and the history both to 3 against an expected 4 and require the snapshot to be reported, which fixes the order of the checks. An order without campaigns and without campaign history must still be captured, with both new values null. For the totals, the 15, 10 and 4 case should assert the exception type, the unchanged opening sentence and the three amounts, ideally with fractional values under a culture that writes decimals with a comma.

@@ -2,12 +2,14 @@
  * Reads the current protected order for a discount command and sorts the result into one of four
  * kinds: not held, held at a newer version, held in some other inconsistent state, or captured as
  * a discount ledger order. CaptureAsync reads by the command's stable id with the durable commit
- * included. It checks that the aggregate, snapshot, discount history and applied campaigns all sit
- * at the command's expected version. It then rebuilds the manual and campaign entries and checks
- * their non-reversed totals against the snapshot's discount amount. The exception type carries a
- * kernel disposition and an optional rejection code.
+ * included. It checks one by one that the aggregate, snapshot, discount history and applied
+ * campaigns all sit at the command's expected version, and reports the first part that does not.
+ * It then rebuilds the manual and campaign entries and checks their non-reversed totals against
+ * the snapshot's discount amount; a mismatch throws with the amounts involved. The exception type
+ * carries a kernel disposition and an optional rejection code.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,7 +18,31 @@
 internal sealed record HybridEdgePosOrderDiscountCaptureV1(
     HybridEdgePosOrderDiscountCaptureKindV1 Kind,
     DraviLin.Edge.Contracts.Bundles.PosDiscountLedgerOrderV1? Order = null,
-    long? HeldVersion = null);
+    long? HeldVersion = null)
+{
+    /// <summary>Why the order is HeldOtherwise; null for every other kind.</summary>
+    public HybridEdgePosOrderDiscountHeldOtherwiseReasonV1? HeldOtherwiseReason { get; init; }
+
+    /// <summary>
+    /// The version found on the part named by <see cref="HeldOtherwiseReason"/>, or null when that
+    /// reason has no version. HeldVersion stays reserved for HeldNewer.
+    /// </summary>
+    public long? MismatchedVersion { get; init; }
+}
+
+/// <summary>
+/// The first inconsistency found in an order that is held but cannot be captured.
+/// </summary>
+internal enum HybridEdgePosOrderDiscountHeldOtherwiseReasonV1
+{
+    UnprojectedDeltas,
+    AggregateBehind,
+    SnapshotVersionMismatch,
+    DiscountHistoryMissing,
+    DiscountHistoryVersionMismatch,
+    AppliedCampaignsMissing,
+    AppliedCampaignsVersionMismatch,
+}
 
 internal static class HybridEdgePosOrderDiscountCurrentStateV1
 {
@@ -43,7 +69,7 @@
         // as HeldOtherwise rather than captured.
         if (view.HasUnprojectedDeltas)
         {
-            return new HybridEdgePosOrderDiscountCaptureV1(HybridEdgePosOrderDiscountCaptureKindV1.HeldOtherwise);
+            return HeldOtherwise(HybridEdgePosOrderDiscountHeldOtherwiseReasonV1.UnprojectedDeltas);
         }
 
         // Only a strictly newer version returns HeldNewer with that version: expected 4 and held 6
@@ -53,17 +79,38 @@
             return new HybridEdgePosOrderDiscountCaptureV1(HybridEdgePosOrderDiscountCaptureKindV1.HeldNewer, HeldVersion: view.AggregateVersion);
         }
 
-        // An older aggregate version also lands here. A missing campaign list is accepted only
-        // when the snapshot records no campaign history, and any campaign list that is present
-        // must match the expected version too.
-        if (view.AggregateVersion != command.ExpectedOrderVersion
-            || view.Snapshot.Version != command.ExpectedOrderVersion
-            || view.DiscountHistory is null
-            || view.DiscountHistory.Version != command.ExpectedOrderVersion
-            || (view.AppliedCampaigns is null && view.Snapshot.HasCampaignHistory)
-            || (view.AppliedCampaigns is not null && view.AppliedCampaigns.Version != command.ExpectedOrderVersion))
+        // The parts are checked in a fixed order and only the first failure is reported. Newer
+        // aggregates have already returned, so a differing aggregate version here is an older one.
+        if (view.AggregateVersion != command.ExpectedOrderVersion)
         {
-            return new HybridEdgePosOrderDiscountCaptureV1(HybridEdgePosOrderDiscountCaptureKindV1.HeldOtherwise);
+            return HeldOtherwise(HybridEdgePosOrderDiscountHeldOtherwiseReasonV1.AggregateBehind, view.AggregateVersion);
+        }
+
+        if (view.Snapshot.Version != command.ExpectedOrderVersion)
+        {
+            return HeldOtherwise(HybridEdgePosOrderDiscountHeldOtherwiseReasonV1.SnapshotVersionMismatch, view.Snapshot.Version);
+        }
+
+        if (view.DiscountHistory is null)
+        {
+            return HeldOtherwise(HybridEdgePosOrderDiscountHeldOtherwiseReasonV1.DiscountHistoryMissing);
+        }
+
+        if (view.DiscountHistory.Version != command.ExpectedOrderVersion)
+        {
+            return HeldOtherwise(HybridEdgePosOrderDiscountHeldOtherwiseReasonV1.DiscountHistoryVersionMismatch, view.DiscountHistory.Version);
+        }
+
+        // A missing campaign list is accepted only when the snapshot records no campaign history,
+        // and any campaign list that is present must match the expected version too.
+        if (view.AppliedCampaigns is null && view.Snapshot.HasCampaignHistory)
+        {
+            return HeldOtherwise(HybridEdgePosOrderDiscountHeldOtherwiseReasonV1.AppliedCampaignsMissing);
+        }
+
+        if (view.AppliedCampaigns is not null && view.AppliedCampaigns.Version != command.ExpectedOrderVersion)
+        {
+            return HeldOtherwise(HybridEdgePosOrderDiscountHeldOtherwiseReasonV1.AppliedCampaignsVersionMismatch, view.AppliedCampaigns.Version);
         }
 
         var snapshot = view.Snapshot;
@@ -94,10 +141,14 @@
         var retainedManualSum = manualEntries.Where(entry => !entry.IsReversed).Sum(entry => entry.Amount);
         var retainedCampaignSum = campaignEntries.Where(entry => !entry.IsReversed).Sum(entry => entry.Amount);
         // A snapshot discount of 15 with retained manual 10 and campaign 5 passes. Any mismatch
-        // throws instead of returning a capture kind.
+        // throws, with the three amounts in the message, instead of returning a capture kind.
         if (snapshot.DiscountAmount != retainedManualSum + retainedCampaignSum)
         {
-            throw new InvalidDataException("The protected current order and discount history disagree.");
+            throw new InvalidDataException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"The protected current order and discount history disagree. The snapshot discount is {snapshot.DiscountAmount}, "
+                + $"retained manual entries total {retainedManualSum} and "
+                + $"retained campaign entries total {retainedCampaignSum}."));
         }
 
         return new HybridEdgePosOrderDiscountCaptureV1(
@@ -118,6 +169,18 @@
                 manualEntries,
                 campaignEntries));
     }
+
+    // Every HeldOtherwise result is built here so that none is returned without its reason.
+    private static HybridEdgePosOrderDiscountCaptureV1 HeldOtherwise(
+        HybridEdgePosOrderDiscountHeldOtherwiseReasonV1 reason,
+        long? mismatchedVersion = null)
+    {
+        return new HybridEdgePosOrderDiscountCaptureV1(HybridEdgePosOrderDiscountCaptureKindV1.HeldOtherwise)
+        {
+            HeldOtherwiseReason = reason,
+            MismatchedVersion = mismatchedVersion,
+        };
+    }
 }
 
 /// <summary>
